The send-securely dialog accepts OK even when the tree selection does not fit the chosen action. With "Attach the selected EvveTix file" and a folder or nothing selected, or with "File attachments in the selected folder" and a file selected, the mail is sent with an unset id. The dialog should insist on a fitting selection.

When OK is clicked, the checked radio button's Tag becomes `action`. Then the selected node is sorted by `Helper.GetTreeItemType`: a node of type 2 fills `AttachFileId` and `AttachFileName`, and any other node fills only `FolderId`. After that `DialogResult` is set to OK whatever happened. Nothing checks that the kind of node matches the action. The caller downloads `AttachFileId` when the action is Attach and uploads to `FolderId` when it is FileIn, so a mismatch quietly hands it a field that was never set. A null selection is not handled either; it simply goes into the helper calls.

For example, say Attach is checked and a folder node with id 42 is selected. Today `action` becomes Attach and `FolderId` becomes 42. `AttachFileId` keeps its default of 0 and `AttachFileName` stays null, and the dialog closes, so the caller asks for file 0. In the opposite case FileIn is checked and a file node with id 7 is selected. `AttachFileId` becomes 7 while `FolderId` stays 0, and the upload goes to folder 0. Under the new lines both cases show a warning and the dialog stays open with none of the public fields touched.

I want to check this in the dialog itself rather than in the caller. Only the dialog can keep itself open and let the user correct the selection. Once `DialogResult` is OK, the caller can only abort the send. Disabling OK whenever the selection does not fit would need handlers on every radio button and on `AfterSelect`. A check at click time that explains the problem is smaller and tells the user what to pick. I place the check in a small private method so the click handler stays readable. The checked action is read into a local first, and `action` and `LeaveAttachments` are assigned only after the check passes. That way a rejected click leaves the fields as they were.

Portal, Sign, Crypt and EndToEnd pass unchanged, since they do not rely on the tree in ways I can confirm. FileIn rejects a null selection and a type-2 node. Attach rejects anything that is not a type-2 node. A test should check these four things: Attach with a folder selected keeps the dialog open, FileIn with a file selected keeps it open, Attach with a file selected returns OK with the file's id and name, and Portal with no special selection still closes as before.

@@ -52,13 +52,39 @@
 			Helper.LoadEvveTixFolders(this.treeViewFolders, e.Node, Properties.Settings.Default.AccessToken);
 		}
 
+		private bool SelectionMatchesAction(EvveTixAction checkedAction, TreeNode node)
+		{
+			bool isFile = node != null && Helper.GetTreeItemType(node) == 2;
+			string message = null;
+			if (checkedAction == EvveTixAction.Attach && !isFile)
+			{
+				message = "Select an EvveTix file in the tree to attach.";
+			}
+			else if (checkedAction == EvveTixAction.FileIn && (node == null || isFile))
+			{
+				message = "Select an EvveTix folder in the tree for the file attachments.";
+			}
+			if (message == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Searches only radio buttons placed directly on the form; Portal starts checked, so
 			// it is the action unless another is chosen.
-			this.action = (EvveTixAction)this.Controls.OfType<RadioButton>().First(r => r.Checked).Tag;
+			var checkedAction = (EvveTixAction)this.Controls.OfType<RadioButton>().First(r => r.Checked).Tag;
+			var node = this.treeViewFolders.SelectedNode;
+			// FileIn and Attach act on the tree selection, so the dialog stays open until it fits.
+			if (!this.SelectionMatchesAction(checkedAction, node))
+			{
+				return;
+			}
+			this.action = checkedAction;
 			this.LeaveAttachments = this.checkBoxLeaveAttachments.Checked;
-			var node = this.treeViewFolders.SelectedNode;
 			// A node of type 2 fills the attach fields and leaves FolderId at its previous value;
 			// any other node sets only FolderId.
 			if (Helper.GetTreeItemType(node) == 2)
